Several of the display converters have their sizes fixed in code: the thumbnail decode height of 90, the 250-wide column with its 38 margin and 5 spacing, the 188 label budget for short folder names and the 15-unit measuring font for popup widths. Any view that needs a different size, such as a denser list or a wider panel, cannot reuse these converters. Those four converters should take an optional numeric ConverterParameter from XAML that overrides these sizes. Bindings that pass nothing must behave exactly as they do now, and an unreadable value should fall back to the current default.

Four converters in this file each build a size into their code. UriToBitmapConverter2 always sets DecodePixelHeight to 90. ViewWidthConverter subtracts 38, counts how many 250-wide columns fit, divides the remaining width evenly among them and leaves 5 for spacing. ShortFolderConverter measures every candidate label against a budget of 188. TextToWidthConverter measures its text at a fixed 15-unit Segoe UI font before mapping the width to a popup size. All four ignore their parameter argument, so a view that wants a different thumbnail height, column width, label budget or measuring font has no option but to copy the converter.

WPF already has a channel for this: ConverterParameter. I want each of these converters to read its sizes from the parameter and to use the present numbers when the parameter is absent. That lets the XAML choose the size at each use while keeping one implementation. The alternatives are properties on the converter instances or new subclasses, and both push every variant into a separate resource declaration. A parameter can sit in the binding that needs it.

ViewWidthConverter needs three numbers, not one, so the parameter format has to carry several values. I am going with a semicolon-separated string such as "250;38;5". Commas in markup extension values tend to need escaping, and semicolons do not. Position 0 is the column width, position 1 the margin taken off first, and position 2 the spacing per column. Any position that is missing, blank or unreadable keeps its default, so "200" on its own changes only the column width, and "250;;5" keeps the margin at 38.

I do not want to repeat the parsing four times, so I am adding a small internal static helper class at the end of the namespace with one method. It takes the parameter, a position, a fallback and a minimum. When the parameter is already a boxed number, which happens with x:Static or a sys:Double resource, the method uses it for position 0 and returns the fallback for every other position. Otherwise it splits the string on semicolons, trims the requested part and parses it with NumberStyles.Float and the invariant culture. XAML literals are written with a dot as the decimal point whatever the user's locale is, and reading them with the current culture would turn "120.5" into something else under a comma-decimal locale. A result that is NaN, infinite or below the minimum also falls back. The helper is internal because only these converters need it.

The minimum exists because a usable value differs from converter to converter. The column width gets a minimum of 1, since 0 would make the column count infinite. The margin and the spacing get 0, since either may reasonably be nothing. The decode height, the label budget and the font size get 1. FormattedText rejects a zero em size, which today would only land in the catch and return 200. Clamping at the helper keeps each call site to a single line.

The decode height ends up as an int, so the helper's double is rounded with Math.Round and then cast. "120.6" gives 121, and anything below 1, such as "0.4", falls back to 90. The embedded-thumbnail shortcut in UriToBitmapConverter2 returns the file's own thumbnail before DecodePixelHeight is ever set, so the parameter has no effect on those files. That stays as it is, because the parameter only replaces the number that was fixed before. I am rewording the comment next to the height, since "Only the height is fixed" would now be misleading.

In ViewWidthConverter I keep the arithmetic and substitute the three parsed values for the literals. With no parameter and an input of 838, the present code takes off 38 to get 800, divides by 250 to get 3.2, floors that to 3 and returns 800/3 − 5 ≈ 261.7. The new code reads 250, 38 and 5 as fallbacks and returns the same 261.7. With the parameter "200;0;0" and an input of 1000, the present code ignores the parameter. It computes 962/250 = 3.848, floors that to 3 and returns 962/3 − 5 ≈ 315.7. The new code takes off nothing, fits 5 columns of 200 and returns exactly 200. The known weak spot stays where it is: a width above the margin but below the margin plus one column floors the count to 0 and divides into infinity. Changing that would alter results for existing bindings, which the task does not ask for. I am only rewriting the comment so that it describes the bound in terms of the margin and column width, and gives the 838 example under the defaults.

ShortFolderConverter's width becomes a double read from the parameter, with 188 as the fallback. CanStringFit already takes a double, so nothing else in the staged shortening changes. If a view passes "120", every candidate is measured against 120, so the converter falls through to the shorter stages sooner. The last stage is still returned without measuring. I am extending the comment on the budget to mention the override.

In TextToWidthConverter only the font size becomes configurable, with 15 as the fallback. The thresholds after it (below 300 plus 10, a quarter capped at 300 and floored at 200, otherwise a third) are behaviour of their own, and making them configurable would mean a much longer parameter for little gain. The comment that calls the font "fixed" has to change, because it now holds only by default. It is still true that the font does not follow the item font setting, and I keep that part. A larger font gives a wider measurement, so the same text can move from the "plus 10" branch into the clamped branches.

The file's header lists the converters and their shared traits, so I am adding a sentence there saying that the converters with a built-in size accept an optional numeric ConverterParameter. Anyone reading the top of the file can then see that the sizes can be overridden without hunting through each class.

On compatibility: the converters keep their names and signatures, and a null parameter returns the original literals everywhere. Bindings with no parameter therefore get identical values. A risk remains if some binding in the views already passes a ConverterParameter to one of these four converters for an unrelated reason. Today that value is silently ignored, and afterwards it would be parsed. I expect that no binding does this, since the parameter has never had any meaning for these converters, but a search through the XAML should confirm it. A non-numeric string passed that way would still fall back to the default, so only a parameter that happens to be a number could change a result.

Tests should pin down the helper and each converter separately. For the helper: null returns the fallback; a boxed double or int fills position 0 and falls back at position 1; "250;;5" gives 250, the fallback and 5; "abc", "NaN" and "-3" with minimum 0 give the fallback; "12.5" parses as 12.5 whatever the thread culture is. For ViewWidthConverter: 838 with a null parameter gives about 261.67, and 1000 with "200;0;0" gives 200. For UriToBitmapConverter2: a JPEG without an embedded thumbnail decodes 90 pixels high with no parameter and 60 with "60". ShortFolderConverter should return a long path unchanged under a generous budget such as "2000" and shorten it under the default budget. TextToWidthConverter should report a wider result for "30" than for the default on the same short text. The tests that measure text need a WPF-capable test thread, as FormattedText does today.

Every new call goes to the helper itself or to Math, System.Convert, double.TryParse, NumberStyles and CultureInfo. The file already imports System and System.Globalization, so no new using directive is needed. The helper calls System.Convert with the full name so that nobody mistakes it for one of the IValueConverter Convert methods.

@@ -4,7 +4,10 @@
  * counts and a subfolder flag. Each converter is stateless and maps one bound value to one display
  * value, and most ConvertBack methods throw. Both ShortFolderConverter and TextToWidthConverter
  * measure text with FormattedText in Segoe UI. Several converters catch every exception and return
- * a fallback (null, "undone" or 200) instead of letting the binding fail.
+ * a fallback (null, "undone" or 200) instead of letting the binding fail. The converters with a
+ * built-in size (thumbnail height, column width, label width budget and measuring font size)
+ * accept an optional numeric ConverterParameter that overrides it; without one they keep their
+ * defaults.
  */
 using System;
 using System.Globalization;
@@ -61,9 +64,10 @@
                 try
                 {
                     image.BeginInit();
-                    // Only the height is fixed, so the decoder scales the width to keep the aspect
-                    // ratio.
-                    image.DecodePixelHeight = 90;
+                    // Only the height is set, so the decoder scales the width to keep the aspect
+                    // ratio. A numeric parameter replaces the default height of 90 pixels; values
+                    // below 1 or unreadable ones keep the default.
+                    image.DecodePixelHeight = (int)Math.Round(ConverterParameterReader.GetNumber(parameter, 0, 90, 1));
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.StreamSource = fs;
                     // BitmapFrame.Create has already read from the stream, so it must be rewound
@@ -157,16 +161,23 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double width = (double)value;
-            // The 38 units taken off first are not shared among the columns.
-            width -= 38; //subtract extra space
-
-            var dif = width / 250;
+            // An optional parameter such as "250;38;5" sets the column width, the margin taken off
+            // first and the spacing left per column. Missing, blank or unreadable parts keep these
+            // defaults, so a binding without a parameter behaves as before.
+            var columnWidth = ConverterParameterReader.GetNumber(parameter, 0, 250, 1);
+            var margin = ConverterParameterReader.GetNumber(parameter, 1, 38, 0);
+            var spacing = ConverterParameterReader.GetNumber(parameter, 2, 5, 0);
+
+            // The margin taken off first is not shared among the columns.
+            width -= margin; //subtract extra space
+
+            var dif = width / columnWidth;
             var dif2 = Math.Floor(dif);
-            // The code counts how many 250-wide columns fit, floors that count, splits the width
-            // evenly and leaves 5 for spacing. For example, 838 becomes 800, then 3.2, floored to
-            // 3, which gives 800/3 - 5 ≈ 261.7. An input above 38 but below 288 floors the count
-            // to 0, and the division then yields infinity.
-            return (width / dif2) - 5;
+            // The code counts how many columns of columnWidth fit, floors that count, splits the
+            // width evenly and leaves the spacing. With the defaults, 838 becomes 800, then 3.2,
+            // floored to 3, which gives 800/3 - 5 ≈ 261.7. An input above the margin but below the
+            // margin plus one column floors the count to 0, and the division then yields infinity.
+            return (width / dif2) - spacing;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -224,8 +235,8 @@
             try
             {
                 // The label width budget, in device-independent units, against which each
-                // candidate is measured.
-                var width = 188;
+                // candidate is measured. A numeric parameter replaces the default of 188.
+                var width = ConverterParameterReader.GetNumber(parameter, 0, 188, 1);
                 var path = (string)value;
 
                 // Each stage shortens more than the last, and the first candidate that fits is
@@ -447,10 +458,11 @@
             try
             {
 
-                var fontsize = 15.0;
+                // A numeric parameter replaces the default measuring font size of 15.
+                var fontsize = ConverterParameterReader.GetNumber(parameter, 0, 15.0, 1);
                 var formattedString = new FormattedText((string)value, CultureInfo.GetCultureInfo("en-us"), System.Windows.FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontsize, System.Windows.Media.Brushes.Black);
-                // The text is measured at a fixed 15-unit font, independent of the item font
-                // setting.
+                // The text is measured at that font size (15 by default), independent of the item
+                // font setting.
                 var result = formattedString.Width;
 
                 // Short text gets its own width plus 10 (250 gives 260). Longer text takes a
@@ -590,4 +602,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads sizes passed to the converters above through ConverterParameter. The parameter may be
+    /// a number, or a string of numbers separated by semicolons such as "250;38;5", read with the
+    /// invariant culture so that XAML behaves the same under every locale.
+    /// </summary>
+    internal static class ConverterParameterReader
+    {
+        private static readonly char[] Separators = new char[] { ';' };
+
+        /// <summary>
+        /// Returns the number at the given position of the parameter, or the fallback when the
+        /// parameter is missing, has no such position, does not parse, is not finite or is below
+        /// minimum. A plain numeric parameter only fills position 0.
+        /// </summary>
+        public static double GetNumber(object parameter, int index, double fallback, double minimum)
+        {
+            if (parameter == null)
+                return fallback;
+
+            double result;
+            if (parameter is double || parameter is int || parameter is float || parameter is long || parameter is decimal)
+            {
+                if (index != 0)
+                    return fallback;
+
+                result = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                var parts = parameter.ToString().Split(Separators);
+                if (index < 0 || index >= parts.Length)
+                    return fallback;
+
+                if (!double.TryParse(parts[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return fallback;
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result) || result < minimum)
+                return fallback;
+
+            return result;
+        }
+    }
+
 }
